Session teardown should happen once per session and run to the end. Today a session that expires while a client close is pending, or that is reported expired twice, goes through teardown twice. The current session count drops twice and timeouts are overcounted. If a node manager fails while being told of a close, the subscriptions are never told and the session is never removed.

Repeated closes should have no further effect and still succeed for the client. A request to delete subscriptions should be honoured if teardown has not begun. An aborted close must remain retryable.

Both ways of ending a session lead to the same place. CloseSession and SessionExpired each fill a CloseSessionAsyncRequestData and hand it to RunInThreadPool with OnCloseSession as the callback. Neither asks whether a close for that session is already waiting or running, so two triggers for one session give two full runs of the callback.

Two triggers are easy to get. SessionManager calls SessionExpired both for timeouts and for sessions that were never activated, and the session is only taken out by SessionManager.CloseSession, the last step of the teardown. Until the pool reaches that step, a further expiry check probably finds the same session again. A client close that arrives just as the session times out has the same effect.

The first visible damage is in the diagnostics. Say CurrentSessionCount is 3 and one session is reported with BadTimeout twice before its teardown finishes. Under the present lines SessionTimeoutCount goes up by 2, and OnCloseSession runs twice, taking CurrentSessionCount from 3 to 2 to 1 although only one session has gone. With the new lines the second report finds the recorded close, SessionTimeoutCount goes up by 1 and CurrentSessionCount stops at 2. If the count starts at 1, the double decrement goes below zero, and as the counter is probably unsigned it would then show a huge number.

The second problem is inside SessionClosed. It has one try block around three steps: the node managers, the subscription manager, and the removal from SessionManager. If RootNodeManager.SessionClosed throws, the other two never run. The error is logged, the counter is already down, and the session is still registered. A later expiry would probably pick it up again, fail in the same place and lower the counter once more, so the two faults feed each other. That is why I treat them as one piece of work.

For the once-only part I want a record per session that says a close has been taken on. The simplest idea is a set of sessions being closed that is emptied when teardown ends, but that leaves a hole: an expiry check may hold a session it picked up earlier and report it just after the entry is gone. The record therefore has to outlive the teardown, and a plain dictionary would then keep every closed session in memory for the life of the server.

A ConditionalWeakTable keyed by the Session object fits this. It compares keys by reference, so it does not depend on how Session defines equality, and an entry disappears once nothing else holds the session. The value is the close data itself, which points back at the session; the table is built so that a value referring to its key does not keep the key alive. It needs one more using directive and nothing outside the base library.

I considered putting a closed flag on Session instead. That would be smaller, but it spreads the rule over another type, while the decision belongs where the close is queued. Guarding the decrement against going below zero is the other tempting shortcut, and I reject it because it hides only the extreme case: 3 would still become 1.

So QueueSessionClose becomes the single way in. Under a lock on the table it either registers the new data or finds the pending one, and only the caller that registers goes on to RunInThreadPool, outside the lock. It returns whether this call queued the close. SessionExpired uses that answer so that SessionTimeoutCount rises only for an expiry that really starts the close. A timeout reported after a client has already asked for a close is no longer counted, which matches what the counter is meant to say.

A duplicate is not always identical, though. An expiry carries DeleteSubscriptions false, whereas a client may ask for true. If the expiry is queued first and the client's request were simply dropped, the client would be told its close succeeded while its subscriptions were kept. I merge the flag into the pending data, so that deletion wins, and OnCloseSession reads it under the same lock just before it calls SessionClosed. The limit is that a request arriving after that read comes too late to change anything. I accept that, since by then the teardown is already under way with the earlier choice.

Aborted work needs care, because a record that stays behind would block the session for good. When OnCloseSession receives a bad status it returns without touching the counter or the session, and today a later expiry can queue the close again. To keep that, the abort branch withdraws the record before returning, which means the cast of the callback data has to come ahead of the status check. The same applies if RunInThreadPool throws: the record is withdrawn and the exception goes on, so CloseSession still answers through OnRequestError.

For the second part, each step of SessionClosed runs in its own guarded call, in the same order and with the same log text as now. If a node manager throws, that is logged, the subscription manager is told next, and the session is then removed. Should two steps fail, there are two log entries where there used to be one. I keep the signature of SessionClosed, since other code in this class may call it. I am assuming the subscription manager does not need the node managers to have succeeded first; that is probably so, but worth checking.

One trade-off remains. If SessionManager.CloseSession itself throws, the session stays registered while its close is recorded as done, so a later expiry does not try again. Withdrawing the record there would bring back the double decrement, and separate records for counting and removal seem too much for a failure that is logged and should be rare. For the client nothing changes on a repeated close: CloseSession still returns OnRequestComplete, whether or not this call did the queueing.

The comments have to follow. The file header says every close is queued to the pool, which stops being true, and the note in SessionClosed about an exception stopping the later steps is exactly what goes away. The remark on SessionTimeoutCount also needs to say that only an expiry which starts the close is counted.

A test should pin down the pairs. Two expiries of one session lower CurrentSessionCount by one and raise SessionTimeoutCount by one. An expiry followed by a client close with deleteSubscriptions true, both before the pool runs, reaches the subscription manager once, with true. A node manager that throws from SessionClosed still leaves the session removed and the subscription manager informed. Finally, a callback with a bad status followed by a fresh expiry must end in a normal teardown.

@@ -5,14 +5,17 @@
  * ResponseHeader directly, while activation and browse run as Begin/End pairs that fill an async
  * request data object and hand the finished response to OnAsyncRequestComplete. SessionOpened,
  * SessionActivated and SessionClosed pass each lifecycle step on to RootNodeManager and
- * SubscriptionManager, and every close, requested or expired, is queued to OnCloseSession on the
- * thread pool. The shared counters in m_diagnostics are changed only under a lock on that object.
+ * SubscriptionManager. The first close of a session, requested or expired, is queued to
+ * OnCloseSession on the thread pool; m_sessionCloses records it, so that later closes of the same
+ * session do not tear it down again.
+ * The shared counters in m_diagnostics are changed only under a lock on that object.
  * Browse results are written under a lock on the per-request data object, because node managers
  * report results through a callback.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Principal;
@@ -30,6 +33,20 @@
     /// <exclude/>
     public partial class ServerManager : SessionServerBase, IServerMethods, IServerConfigurationMethods, ITraceObjectMethods
     {
+        #region Session Close Tracking
+
+        /// <summary>
+        /// The close that was accepted for each session. Also the lock that guards the entries.
+        /// </summary>
+        /// <remarks>
+        /// Entries outlive the teardown, so a late expiry of a closed session is still recognized.
+        /// The keys are weak, so an entry does not keep its session in memory.
+        /// </remarks>
+        private readonly ConditionalWeakTable<Session, CloseSessionAsyncRequestData> m_sessionCloses =
+            new ConditionalWeakTable<Session, CloseSessionAsyncRequestData>();
+
+        #endregion
+
         #region Server Method Implementations
 
         #region Create Session
@@ -538,13 +555,22 @@
         /// <param name="deleteSubscriptions">if set to <c>true</c> if the subscriptions should be deleted.</param>
         private void SessionClosed(Session session, bool deleteSubscriptions)
         {
+            // Steps run in order: node managers, then subscriptions, then SessionManager
+            // removes the session. A step that fails does not stop the later ones.
+            RunSessionCloseStep(() => RootNodeManager.SessionClosed(session));
+            RunSessionCloseStep(() => SubscriptionManager.SessionClosed(session, deleteSubscriptions));
+            RunSessionCloseStep(() => SessionManager.CloseSession(session.Id));
+        }
+
+        /// <summary>
+        /// Runs one step of closing a session. An exception is only logged.
+        /// </summary>
+        /// <param name="step">The step to run.</param>
+        private void RunSessionCloseStep(Action step)
+        {
             try
             {
-                // Steps run in order: node managers, then subscriptions, then SessionManager
-                // removes the session. An exception stops the later steps and is only logged.
-                RootNodeManager.SessionClosed(session);
-                SubscriptionManager.SessionClosed(session, deleteSubscriptions);
-                SessionManager.CloseSession(session.Id);
+                step();
             }
             catch (Exception e)
             {
@@ -588,8 +614,9 @@
                 };
 
                 // Closing runs on the thread pool, and success is returned as soon as the work is
-                // queued, before subscriptions and node managers have been told.
-                RunInThreadPool(OnCloseSession, data);
+                // queued, before subscriptions and node managers have been told. Success is also
+                // returned when the session is already being closed.
+                QueueSessionClose(data);
 
                 return OnRequestComplete(context);
             }
@@ -622,17 +649,60 @@
                 DeleteSubscriptions = false
             };
 
-            // Only BadTimeout increments SessionTimeoutCount; sessions closed with other codes are
-            // closed without being counted.
-            if (error == StatusCodes.BadTimeout)
+            // Only BadTimeout increments SessionTimeoutCount, and only when this expiry starts the
+            // close; a session that is already being closed is not counted.
+            if (QueueSessionClose(data) && error == StatusCodes.BadTimeout)
             {
                 lock (m_diagnostics)
                 {
                     m_diagnostics.ServerDiagnosticsSummary.SessionTimeoutCount++;
                 }
             }
-
-            RunInThreadPool(OnCloseSession, data);
+        }
+
+        /// <summary>
+        /// Queues the close of a session, unless a close was already accepted for it.
+        /// </summary>
+        /// <param name="data">The session to close and what to do with its subscriptions.</param>
+        /// <returns>True if this call queued the close.</returns>
+        private bool QueueSessionClose(CloseSessionAsyncRequestData data)
+        {
+            lock (m_sessionCloses)
+            {
+                if (m_sessionCloses.TryGetValue(data.Session, out CloseSessionAsyncRequestData pending))
+                {
+                    // Deleting the subscriptions wins over keeping them. This has no effect once
+                    // OnCloseSession has read the flag.
+                    pending.DeleteSubscriptions |= data.DeleteSubscriptions;
+                    return false;
+                }
+
+                m_sessionCloses.Add(data.Session, data);
+            }
+
+            try
+            {
+                RunInThreadPool(OnCloseSession, data);
+            }
+            catch (Exception)
+            {
+                WithdrawSessionClose(data.Session);
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets a close that was accepted but never started, so the session can be closed later.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        private void WithdrawSessionClose(Session session)
+        {
+            lock (m_sessionCloses)
+            {
+                m_sessionCloses.Remove(session);
+            }
         }
 
         /// <summary>
@@ -646,8 +716,10 @@
                 TraceObject.InterfaceCall("=> ServerManager.OnCloseSession");
             }
 
+            CloseSessionAsyncRequestData closeData = (CloseSessionAsyncRequestData)data;
+
             // A bad error means the queued work was aborted. The method then returns without
-            // decrementing the counter or closing the session.
+            // decrementing the counter or closing the session, and a later close may try again.
             if (StatusCode.IsBad(error))
             {
                 if (TraceStack.IncludeProgramFlow)
@@ -655,10 +727,9 @@
                     TraceStack.ProgramFlow("ServerManager: OnCloseSession Aborted.");
                 }
 
+                WithdrawSessionClose(closeData.Session);
                 return;
             }
-
-            CloseSessionAsyncRequestData closeData = (CloseSessionAsyncRequestData)data;
 
             try
             {
@@ -668,8 +739,17 @@
                     m_diagnostics.ServerDiagnosticsSummary.CurrentSessionCount--;
                 }
 
-                // first notify the subscription manager the session was closed and remove any subscriptions.
-                SessionClosed(closeData.Session, closeData.DeleteSubscriptions);
+                // Until this read, another close request can still ask for the subscriptions to be
+                // deleted.
+                bool deleteSubscriptions;
+
+                lock (m_sessionCloses)
+                {
+                    deleteSubscriptions = closeData.DeleteSubscriptions;
+                }
+
+                // notify the managers the session was closed and remove any subscriptions.
+                SessionClosed(closeData.Session, deleteSubscriptions);
             }
             catch (Exception e)
             {
